Reinstalling or updating the program over an existing installation overwrites the InstallDate in the Windows installed-programs list with today's date. The list then no longer shows when the program was first installed. Keep a valid existing install date on reinstall, and only write today's date for a fresh entry.

Anotar opens the uninstall key with CreateSubKey and sets InstallDate to DateTime.Now formatted as yyyyMMdd every time it runs. CreateSubKey opens the key if it already exists, so a reinstall lands on the same key and replaces the stored date. Borrar deletes the whole key with DeleteSubKeyTree, so a real uninstall followed by an install still starts from nothing. The only case that loses information is running Anotar again while the entry already exists, such as an update or a repeated install.

The fix is to read the current value from the key that is already open before writing. I keep it only if it is a string that parses exactly as yyyyMMdd. Otherwise I fall back to today's date, formatted as it is now. I put this in a small private helper next to Anotar so the block of SetValue calls stays a flat list. I validate strictly because the value could be missing, could have been written by hand, or could have the wrong registry type. GetValue on a DWord returns an int, so the as-string cast gives null and the code falls back to today. I write the globalization types fully qualified, the same way the file already does with System.Diagnostics. That avoids a new using for two references.

Some examples. With an existing entry whose InstallDate is "20230115", the present code replaces it with today's date, say "20240610", and the new code keeps "20230115". An existing value of "15/01/2023" fails the exact parse, so both versions write today's date. A first install has no value at all, so the result is the same as today's behaviour. Nothing else in the entry changes. The file copy, the other values and Borrar behave as before, and callers that only run Anotar, Anotado and Borrar see no difference apart from the date being kept.

A test should run Anotar, overwrite InstallDate with a fixed past date, run Anotar again and assert that the date is unchanged. A second test should check that after Borrar and a new Anotar the date is today's again. That second check confirms the key removal still resets it.

@@ -71,13 +71,28 @@
                 clave.SetValue("InstallLocation", carpeta);
                 clave.SetValue("URLInfoAbout", f.Pagina);
                 clave.SetValue("HelpLink", f.Pagina);
-                clave.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+                // On reinstall the key already exists: a valid earlier date is kept so the list
+                // still shows when the program was first installed.
+                clave.SetValue("InstallDate", FechaInstalacion(clave));
                 clave.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 clave.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 // Size in KiB, doubled and rounded up: a 300,000-byte file gives 292.97 × 2 =
                 // 585.9, stored as 586.
                 clave.SetValue("EstimatedSize", (int)Math.Ceiling(new FileInfo(dest).Length / 1024.0 * 2), RegistryValueKind.DWord);
             }
+        }
+
+        // Conserva la fecha de la primera instalación si la clave ya la tiene con el formato
+        // yyyyMMdd; si no la tiene o no es válida, se toma la de hoy.
+        private static string FechaInstalacion(RegistryKey clave)
+        {
+            string anterior = clave.GetValue("InstallDate") as string;
+            DateTime fecha;
+            if (anterior != null && DateTime.TryParseExact(anterior, "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out fecha))
+                return anterior;
+            return DateTime.Now.ToString("yyyyMMdd");
         }
 
         public static void Borrar(Entorno entorno)
